In the simple search input of the formulars search, a user who wants to start a new query has to select the old text and delete it by hand. The control gives the form that hosts it no means to offer anything quicker. We want an option that lets Escape empty the text field the user is typing in. It has to be off by default, so existing screens behave as they do now. When the field is already empty or read-only, Escape must keep its usual effect, for instance closing a surrounding dialog.

The header comment states that this control adds nothing to `SearchSimpleInputControl` beyond designer setup. The class declaration fits that: its only field is the `components` container. So the control itself has no keyboard behaviour and no setting that a host could use to ask for it. Whatever Escape does today comes from the focused field, the base class or the surrounding form.

For a search input this is a real gap, because one query usually follows another and each new one starts with removing the old text. Escape is a familiar key for that. It is also the key that often cancels a dialog, so claiming it unconditionally would change screens that already embed the control. That is why I make it a property, `ClearInputOnEscape`, which starts as false. The matching `DefaultValue(false)` attribute tells the designer that an untouched property does not need to be serialized.

I put the handling in an override of `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then passes it up through its parents, before it is treated as a dialog key. The control therefore sees Escape while one of its child fields has the focus, and it sees it before a cancel button would react. A `KeyDown` handler on the field would need the name of that field. It would also run only after the dialog key processing, which may already have closed the form.

The field to clear comes from the message itself. `msg.HWnd` is the window that receives the key, and `Control.FromHandle` turns it into a control. If that control is a `TextBoxBase`, it is the field the user is typing in. I prefer this to looking up a particular input by name, since the inputs probably belong to the base class and I do not want to depend on its internals. It also means that only the focused field is emptied, not every field in the control.

The key is consumed only if something was actually cleared. `ClearTextField` returns false when the target is not a text field, when it is read-only, or when its `TextLength` is 0. In all those cases the call goes on to `base.ProcessCmdKey`. The first Escape thus empties the field, and a second one reaches the surrounding form as usual. The comparison with `Keys.Escape` is exact, so Shift+Escape and other combinations also go straight to the base method.

Take a field containing "Anamnese" that has the focus. Under the present class, Escape gets no treatment from this control and the text stays, unless the base class happens to do something with it. With the option set to true, `ClearTextField` finds a `TextLength` of 8, calls `Clear` and returns true, so the field is empty and the dialog stays open. With the option left at false, the condition fails at its first operand and the base method receives the same message and key as before.

Clearing goes through the field's own `Clear` method, so its `TextChanged` event fires just as it does when a user deletes the text. Anything that follows the text while typing should therefore follow this too. I do not start a new search or empty a result list, because that decision belongs to the host. One thing still has to be checked in a running form: an editor with an open drop-down probably expects Escape to close the list first. A host with such an editor should try this before switching the option on.

Besides the property and the override, the file needs a `using` for `System.Windows.Forms`, which supplies `Message`, `Keys` and `TextBoxBase`. The header comment also has to change, since its claim that the control adds nothing beyond designer setup would become false. It now names the option and says that it is off by default.

A test should host the control on a form with a focused text box and send Escape through `PreProcessMessage`. With the option off, the text must survive. With it on, a filled field must end up empty and the key must be reported as handled, while an empty field and a read-only field must leave the key unhandled by this control. A last case with Shift+Escape and the option on should show that the text stays.

@@ -1,12 +1,14 @@
 /*
- * Search input control for the formulars search that adds nothing to SearchSimpleInputControl
- * beyond designer setup. Its constructor runs InitializeComponent, which applies the control's
+ * Search input control for the formulars search. On top of SearchSimpleInputControl it offers the
+ * option ClearInputOnEscape, which lets the Escape key empty the focused text field; the option is
+ * off by default. The constructor runs InitializeComponent, which applies the control's
  * resources and sets its name. Dispose releases the designer component container before the base
  * cleanup.
  */
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Win;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Patient.Formulars.Search
 {
@@ -14,6 +16,7 @@
     public class FormularsSearchSimpleInputControl : SearchSimpleInputControl
     {
         private System.ComponentModel.IContainer components = null;
+        private bool clearInputOnEscape = false;
 
         #region Konstruktoren
     
@@ -24,6 +27,22 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gets or sets whether Escape clears the focused text field of the search input.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether Escape clears the focused text field.")]
+        public bool ClearInputOnEscape
+        {
+            get { return clearInputOnEscape; }
+            set { clearInputOnEscape = value; }
         }
 
         #endregion
@@ -42,6 +61,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Tastatur
+
+        /// <summary>
+        /// Clears the focused text field on Escape if ClearInputOnEscape is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only if text was cleared, so that a second Escape still
+            // reaches the surrounding form.
+            if (clearInputOnEscape && keyData == Keys.Escape
+                && ClearTextField(Control.FromHandle(msg.HWnd) as TextBoxBase))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool ClearTextField(TextBoxBase field)
+        {
+            if (field == null || field.ReadOnly || field.TextLength == 0)
+            {
+                return false;
+            }
+            field.Clear();
+            return true;
         }
 
         #endregion
